The light controller has no way to be switched dark and then brought back to its configured brightness. Today `Off(channel)` only overwrites the stored value and sends nothing. Blacking out the lights means zeroing every channel and calling `TurnOn`, which loses the brightness values the operator set, so they have to be entered again afterwards.

I want a call that darkens every channel on the controller while leaving the stored values untouched. A later `TurnOn` should then restore the previous brightness. This call should be throttled and serialized the same way `TurnOn` is.

Right now `On` and `Off` only write into `Values`. Nothing reaches the port until `TurnOn`. `TurnOn` takes the lock, waits out whatever is left of the 100 ms gap since `prevCallTime`, records the new time, and then picks a frame builder from `Values.Count`: 1, 4, 8 or 16. Any other count sends nothing. So the only thing that can go to the controller is whatever `Values` holds.

That is the cause of the gap. To show darkness, the controller has to receive a frame of zeros, and the only way to build one today is to put zeros into `Values`. `Off(channel)` does exactly that, one channel at a time. Blacking out an eight-channel light is therefore eight `Off` calls and a `TurnOn`, and afterwards the configured brightness is gone. A typical pause or blackout in the application should not cost the operator their settings. The class already treats the stored values as the source of truth, since `TurnOn` just replays them, so restoring after a blackout is a natural fit once darkness can be sent without overwriting them.

I plan to add a public `TurnOff` that sends an all-zero frame of the current channel count. `TurnOn` and `TurnOff` will both go through one private sender that holds the existing body: lock, throttle, timestamp, dispatch. The sender takes one flag saying whether to send the stored values or zeros. Sharing the body matters. A `TurnOff` immediately followed by `TurnOn` must still respect the 100 ms gap and must not interleave on the port. That only holds if both use the same `locker` and the same `prevCallTime`.

I considered one alternative the code itself suggests: snapshot `Values`, call `Off` on every channel, `TurnOn`, and restore the snapshot. That churns the collection, so anyone bound to the `ObservableCollection` sees every channel flip to zero and back. It is also not atomic against another thread calling `On` in between.

A second alternative is passing the collection to send into the sender. But `TurnOn` would then capture `Values` before the lock and the wait. Today `Values` is read after the sleep, so a `SetChannelType` that lands during the wait is honoured. With a boolean, the zero collection is built inside the lock from `Values.Count`, right before dispatch. `TurnOn` still reads `Values` at exactly the point it does today, and its behaviour does not change.

The zero collection is a fresh `ObservableCollection<int>` of `Values.Count` zeros. That type is what every `ChangeLightValue*Ch` method takes, and what `BuildFrame` takes on the four-channel path, so none of the frame builders need to change.

The dispatch switches from `Values` to the local `values` in every branch. This keeps count and content consistent, and for `TurnOn` the local is the same reference as before. The edge cases follow from the dispatch unchanged:
- Before `SetChannelType` the count is 0, so `TurnOff` sends nothing, the same as `TurnOn`.
- A count of 2 or 12 also sends nothing.
- Exceptions from the four-channel path still show the message box and rethrow, because that code is untouched.

Here is an example on eight channels. Say `Values` is zero except channel 3 at 40 and channel 7 at 200.

Under the present lines, blacking out means `Off(3)`, `Off(7)`, `TurnOn`. That sends EF EF 00, eight zero bytes, then a BBC of 0 + 1 = 0x01, then EE EE. `Values` is left all zero.

With the new call, `TurnOff` sends the identical fourteen bytes, but `Values` still holds 40 and 200. A following `TurnOn` sends 0x28 and 0xC8 in those slots with BBC (0x28 ^ 0xC8) + 1 = 0xE1. That is exactly the frame the operator had before.

On one channel, `TurnOff` gives 4C 30 30 30 30 0D 0A, the "L0000" frame. On four channels it gives 4C 15 00 00 00 00 15 0D 0A, because the BCC starts from 0x15 and XORs in only zeros.

A few comments need updating. The one inside `On` says nothing is sent until `TurnOn`, and that stays true, but it should point at `TurnOff` as the way to go dark while keeping the value. `Off` gets a short note that it changes only the stored value. The lock comment moves into the shared sender and should say it covers both public calls. The new summary follows the file's habit of short Korean summaries.

Tests should pin down four things:
- After setting channels and calling `TurnOff`, `Values` equals what was set, and no change notification fires on the collection.
- `TurnOff` on an unsupported count does not throw and sends nothing.
- `TurnOff` followed by `TurnOn` still waits out the gap.
- The bytes `TurnOff` produces for 1, 4, 8 and 16 channels match the all-zero frames above. If the adaptor can be observed, the frame sent after `TurnOff` then `TurnOn` should match a plain `TurnOn`.

@@ -36,21 +36,36 @@
         public void On(int channel, int value)
         {
             // Only updates the stored value. Nothing is sent until TurnOn. A channel outside
-            // 0..Count-1 throws.
+            // 0..Count-1 throws. To darken the lights without losing this value, use TurnOff.
             Values[channel] = value;
         }
 
         /// <summary> 조명 끄기 (조명 값 0) </summary>
         public void Off(int channel)
         {
+            // Changes only the stored value and sends nothing. TurnOff darkens every channel on
+            // the controller while keeping the stored values.
             On(channel, 0);
         }
 
         /// <summary> 조명 설정 값으로 켜짐 </summary>
         public void TurnOn()
         {
-            // The lock serializes sends from several threads so frames never interleave on the
-            // port and prevCallTime stays consistent.
+            Send(false);
+        }
+
+        /// <summary> 조명 전체 끄기 (설정 값 유지) </summary>
+        public void TurnOff()
+        {
+            // Sends a frame with every channel at 0 but leaves Values untouched, so a later TurnOn
+            // restores the configured brightness. Uses the same lock and gap as TurnOn.
+            Send(true);
+        }
+
+        private void Send(bool allDark)
+        {
+            // The lock serializes sends from several threads, TurnOn and TurnOff alike, so frames
+            // never interleave on the port and prevCallTime stays consistent.
             lock (locker)
             {
                 var diff = DateTime.Now - prevCallTime;
@@ -64,23 +79,27 @@
                 // measured from the send.
                 prevCallTime = DateTime.Now;
 
+                // For TurnOff a separate all-zero collection of the same length is sent, so the
+                // stored Values and their change notifications stay as they are.
+                var values = allDark ? new ObservableCollection<int>(new int[Values.Count]) : Values;
+
                 // The frame format is chosen only by the channel count. Any count other than 1, 4,
                 // 8 or 16 sends nothing.
-                if (Values.Count == 1)
-                {
-                    ChangeLightValue1Ch(Values);
-                }
-                else if (Values.Count == 4)
-                {
-                    ChangeLightValue4Ch(Values);
-                }
-                else if (Values.Count == 8)
-                {
-                    ChangeLightValue8Ch(Values);
-                }
-                else if (Values.Count == 16)
-                {
-                    ChangeLightValue16Ch(Values);
+                if (values.Count == 1)
+                {
+                    ChangeLightValue1Ch(values);
+                }
+                else if (values.Count == 4)
+                {
+                    ChangeLightValue4Ch(values);
+                }
+                else if (values.Count == 8)
+                {
+                    ChangeLightValue8Ch(values);
+                }
+                else if (values.Count == 16)
+                {
+                    ChangeLightValue16Ch(values);
                 }
             }
         }
